When the player throws an item, it always leaves at full strength on the same arc, so it comes down at one fixed distance wherever the enemy stands. An enemy a few steps away is overshot every time. While the player is attacking a target in front of them, the throw should land on that target instead. Keep the familiar arc and spin, and never throw harder than the item's own strength. A very close target should still get a visible toss. With no usable target, or one out of reach, throws should behave as they do today.

The throw handler takes its direction from the sign of the player's localScale.x, 60 degrees when facing right and 120 otherwise, and applies an impulse of that direction times throwable.throwStrength. Nothing about an enemy goes into that calculation. For a given item on level ground, the landing distance is therefore constant, and whether the throw hits depends only on whether the enemy happens to stand there.

The information needed to do better already passes through this class. OnEnterAttackCommand receives the attack target and casts it to GameObject, but only hands it on in the "notify::playerEnterAttack" broadcast and then forgets it. OnQuitAttackCommand marks the end of that engagement. Holding the target between those two events gives the throw something to aim at without changing the payload of the throw event, which has to stay the item prefab.

There are two ways to reach a chosen point with a ballistic throw: fix the strength and solve for the angle, or fix the angle and solve for the strength. Solving for the angle usually gives two answers, and at full strength the steep one becomes almost vertical for a near target while the shallow one becomes a flat pitch. Either would look unlike the present lob. Keeping 60 degrees and easing off the strength has one answer, keeps the shape of the arc, and gives throwStrength a natural meaning as the hardest throw the item allows.

The maths is short. At horizontal distance x the item is at height x·tan(angle) minus g·x² / (2·v²·cos²(angle)). Setting that equal to the target's relative height and solving for v gives the launch speed. ForceMode2D.Impulse changes velocity by impulse divided by mass, so the speed has to be multiplied by the body's mass before it can be compared with throwStrength. Gravity has to include the body's gravityScale, since an item may be set to fall faster or slower than the world default.

Take an item of mass 1, gravityScale 1 and throwStrength 10 under a gravity of 9.81, with the player facing right and the target 3 units ahead at the height of the throw point. Today the item leaves at speed 10 and returns to that height about 8.8 units away, almost 6 units past the enemy. Under the new calculation the required speed is about 5.8, so the impulse is about 5.8 and the item comes down at 3 units.

Put the same target 12 units away and the formula asks for roughly 11.7. That is above throwStrength, so it is capped at 10 and the item lands at about 8.8, exactly as it does now. The feature can shorten a throw but never lengthen it, so an item's reach remains whatever its prefab says.

Very near targets need a lower limit. At half a unit the formula gives about 2.4, and as the distance goes to zero the strength does too, which would make the item simply fall out of the hand. I hold the strength at no less than a quarter of throwStrength. With the numbers above that is 2.5, which carries about 0.55 units, so the overshoot at that distance is tiny while the motion still reads as a throw.

Some positions have no solution at this angle. A target 1 unit ahead and 2 units up lies above the 60-degree line, which is only about 1.73 high there, so no speed at all reaches it. The divisor in the formula would be negative and the square root meaningless. The same goes for an item whose gravity is zero or points upward, since it never comes down. In both cases the strength stays at the full throwStrength.

A target behind the player is a separate decision. I could throw toward it regardless of facing, but the player would then toss an item backwards over the shoulder while the sprite looks the other way. Facing keeps control of the direction, as it does now, and a target that is not on the facing side simply gets no say in the strength. Measuring the horizontal offset along the facing direction makes this one sign check that also covers a target at exactly the same x.

The remembered target can go stale. It may be destroyed while the attack command is still running, and Unity's overloaded null comparison on GameObject catches that. It may also be deactivated, which probably happens to pooled enemies when they die, so I require it to be active in the hierarchy as well. Clearing the reference when the attack command quits keeps a later throw, made for some other reason, from being bent toward an old enemy.

That last choice rests on the behavior tree, which I still have to check. If the tree leaves the attack command before it sends the throw event, the target is already gone and the throw falls back to full strength. That would be no worse than today, but the aiming would never come into play. The same check should confirm that switching targets sends the quit event before the new enter event, because the reverse order would clear the fresh target.

The aim is approximate in two ways I accept. It uses the target's position at the moment of release, so an enemy that keeps walking can step out of the way, which seems fair for a lobbed item. It also ignores linear drag, so an item whose Rigidbody2D has some will fall a little short. Predicting movement or simulating drag step by step would be much more code for a small gain.

The spin is left alone. AddTorque still runs only when torqueStrength is above zero, with its sign flipped by facing, and it is not scaled with the throw. The enter and quit broadcasts keep their names and payloads. PlayerFacade only constructs this class, initialises it and passes it the weapon meta, so nothing changes for it.

A test should pin the impulse rather than a landing spot, since the physics step adds small errors of its own. The useful cases are the 3-unit target giving about 5.8, the 12-unit target giving 10, the half-unit target giving 2.5, and a mirrored left-facing throw giving the same strengths at 120 degrees. Doubling the mass for the 3-unit case should ask for about 11.7 and be capped at 10. A target behind, one above the arc, a deactivated one, and a throw after the attack command has quit should each give the full 10.

@@ -1,8 +1,10 @@
 /*
  * Connects the player's behavior tree to gameplay effects. Initialize looks up child transforms by
  * name, registers handlers for the tree's events and caches the tree's shared "vo" attribute data.
- * Search and attack enter/quit events become engine notifications, and a throw event spawns and
- * launches an item. An attack event either fires a pooled bullet with shell and muzzle effects or
+ * Search and attack enter/quit events become engine notifications, and the attack target is
+ * remembered between enter and quit. A throw event spawns and launches an item, easing off its
+ * strength so that it lands on the remembered target when that target is in front and in reach.
+ * An attack event either fires a pooled bullet with shell and muzzle effects or
  * hits the target directly, then spends weapon durability and a bullet and plays the weapon sound.
  * SetWeaponMeta must run before any attack event, because the attack path reads the current weapon
  * meta and, for shooting weapons, the gun and shell points it finds.
@@ -38,6 +40,21 @@
     /// sees the bag's remaining count.
     /// </summary>
     private ActorAttributeData mBDShareVo;
+    /// <summary>
+    /// Target of the running attack command, null outside of one. It may be destroyed or
+    /// deactivated while it is held, so read it only after HasThrowTarget.
+    /// </summary>
+    private GameObject mAttackTarget;
+
+    /// <summary>
+    /// Elevation of every throw in degrees above the horizontal, on the side the player faces.
+    /// </summary>
+    private const float THROW_ANGLE = 60f;
+    /// <summary>
+    /// Smallest part of an item's throwStrength an aimed throw may use, so that an item thrown at
+    /// a very close target is still tossed and does not just drop from the hand.
+    /// </summary>
+    private const float THROW_MIN_STRENGTH_RATE = 0.25f;
 
     //===================================================================================
     // 构造函数
@@ -71,7 +88,8 @@
 
     /// <summary>
     /// The event payload must be a prefab GameObject; it is instantiated, not taken from the pool,
-    /// at the throw point and must carry a Rigidbody2D and an IThrowableObject component.
+    /// at the throw point and must carry a Rigidbody2D and an IThrowableObject component. The
+    /// item's throwStrength is the hardest throw it allows; an aimed throw may use less.
     /// </summary>
     private void OnTriggerThrowItem(object _target)
     {
@@ -86,15 +104,17 @@
         Rigidbody2D body = throwItem.GetComponent<Rigidbody2D>();
         IThrowableObject throwable = throwItem.GetComponent<IThrowableObject>();
         throwable.thrower = mPlayer.gameObject;
-        // Positive localScale.x (facing right) throws at 60 degrees, otherwise at 120; the two
-        // angles mirror each other about 90.
-        Vector3 dir = GeneralUtils.GetDirectionWithAngle2D((this.mPlayer.transform.localScale.x > 0) ? 60:120);
-        body.AddForce(dir * throwable.throwStrength,ForceMode2D.Impulse);
+        // Positive localScale.x means facing right. The left angle mirrors the right one about 90,
+        // and only the strength depends on the attack target, never the angle.
+        bool isFacingRight = this.mPlayer.transform.localScale.x > 0;
+        Vector3 dir = GeneralUtils.GetDirectionWithAngle2D(isFacingRight ? THROW_ANGLE : 180f - THROW_ANGLE);
+        float strength = this.GetThrowStrength(body, throwable.throwStrength, isFacingRight);
+        body.AddForce(dir * strength, ForceMode2D.Impulse);
         if (throwable.torqueStrength > 0)
         {
             // The torque sign is flipped by facing; in Unity 2D negative torque turns clockwise,
             // so a right-facing throw spins clockwise and a left-facing one counter-clockwise.
-            body.AddTorque((this.mPlayer.transform.localScale.x > 0) ? -throwable.torqueStrength : throwable.torqueStrength);
+            body.AddTorque(isFacingRight ? -throwable.torqueStrength : throwable.torqueStrength);
         }
     }
 
@@ -121,11 +141,15 @@
 
     private void OnEnterAttackCommand(object _attackTarget)
     {
-        CopyEngineFacade.NOTIFY.Broadcast<GameObject>("notify::playerEnterAttack",(GameObject)_attackTarget);
+        // Kept until the command quits, so that a throw made meanwhile can be aimed at it.
+        this.mAttackTarget = (GameObject)_attackTarget;
+        CopyEngineFacade.NOTIFY.Broadcast<GameObject>("notify::playerEnterAttack", this.mAttackTarget);
     }
 
     private void OnQuitAttackCommand()
     {
+        // A later throw must not be aimed at an enemy the player has stopped attacking.
+        this.mAttackTarget = null;
         CopyEngineFacade.NOTIFY.Broadcast("notify::playerQuitAttack");
     }
 
@@ -180,6 +204,69 @@
         GameObject bullet = GeneralUtils.CECloneFromPool(this.mCurrentWeaponMeta.BulletPrefab, this.mGunPointPH.transform.position);
         GunBullet gunBullet = bullet.GetComponent<GunBullet>();
         gunBullet.Shoot(_shootDirV2, _target, this.GetHitInfoData(), this.mPlayer.gameObject);
+    }
+
+    //============================= 投掷瞄准
+    /// <summary>
+    /// Unity's null comparison also covers a destroyed target; an inactive one is ignored too.
+    /// </summary>
+    private bool HasThrowTarget()
+    {
+        return this.mAttackTarget != null && this.mAttackTarget.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Returns the impulse that lands the item on the attack target, between
+    /// THROW_MIN_STRENGTH_RATE of _maxStrength and _maxStrength itself. Without a usable target in
+    /// front of the player, or when the arc cannot reach it, the throw uses the full _maxStrength.
+    /// </summary>
+    private float GetThrowStrength(Rigidbody2D _body, float _maxStrength, bool _isFacingRight)
+    {
+        if (!this.HasThrowTarget())
+        {
+            return _maxStrength;
+        }
+        Vector2 offset = this.mAttackTarget.transform.position - _body.transform.position;
+        // Measured along the facing direction, so a target behind the player is negative.
+        float distance = _isFacingRight ? offset.x : -offset.x;
+        if (distance <= 0)
+        {
+            return _maxStrength;
+        }
+        float gravity = -Physics2D.gravity.y * _body.gravityScale;
+        float speed;
+        if (!this.TryGetThrowSpeed(distance, offset.y, gravity, out speed))
+        {
+            return _maxStrength;
+        }
+        // An impulse changes the velocity by impulse / mass, so the speed is scaled by the mass.
+        return Mathf.Clamp(speed * _body.mass, _maxStrength * THROW_MIN_STRENGTH_RATE, _maxStrength);
+    }
+
+    /// <summary>
+    /// Solves height = distance * tan(a) - gravity * distance^2 / (2 * speed^2 * cos(a)^2) for the
+    /// speed, with a = THROW_ANGLE. Linear drag is not taken into account. Returns false when no
+    /// speed can reach the point at that angle.
+    /// </summary>
+    private bool TryGetThrowSpeed(float _distance, float _height, float _gravity, out float _speed)
+    {
+        _speed = 0f;
+        // An item that does not fall never comes down on the target.
+        if (_gravity <= 0)
+        {
+            return false;
+        }
+        float radian = THROW_ANGLE * Mathf.Deg2Rad;
+        // How far the item has to fall below the straight launch line to meet the target; a target
+        // on or above that line is out of reach at any speed.
+        float drop = _distance * Mathf.Tan(radian) - _height;
+        if (drop <= 0)
+        {
+            return false;
+        }
+        float cos = Mathf.Cos(radian);
+        _speed = Mathf.Sqrt(_gravity * _distance * _distance / (2f * cos * cos * drop));
+        return true;
     }
 
     //============================= 抛壳\弹闪
